The treatment arrows are drawn wrongly for shallow treatments. When the treatment depth is under 2, the arrowhead starts below z 0, so part of the arrow lies outside the depth it is meant to show. A negative depth even leaves the head pointing back towards zero. Arrows should always stay between zero and the given depth and point at it; depths of 2 or more must look as they do today.

makeTreatmentArrows describes the arrow in the x = 0 plane: a shaft starting at z 0, a head whose base is at tempZ, and a tip at treatmentDepth. tempZ is always treatmentDepth - 2, so the head has a fixed length of 2 whatever the depth is. That works only while the depth is at least 2. Below that the base drops past z 0, and because the shaft's far vertices use the same tempZ, the shaft is folded backwards too.

With treatmentDepth 1.5, tempZ is -0.5 today: the shaft runs from 0 down to -0.5 and the head spans -0.5 to 1.5, so a quarter of the arrow's extent lies on the wrong side of zero. With -10, tempZ is -12 while the tip is at -10, so the head points back towards zero. I cannot tell from this method whether negative depths really occur, and callers probably pass positive ones, but the signature accepts any float and the same calculation is at fault, so I want both cases right.

I make the head length the smaller of 2 and the absolute depth, and place the base that far from the tip on the side nearer to zero. For 1.5 the head length is 1.5 and the base is at 0; for -10 the base is at -8 and the tip at -10. Clamping tempZ to zero would be shorter, but it would turn a negative depth into one long head with no shaft. Reserving part of the depth for a shaft would also work for shallow values, yet it would alter arrows just above 2, which look right now. For the sign I use a plain comparison rather than Math.Sign, because that throws on NaN and this method does not throw there today.

Shortening the head alone would leave a 1.6 wide triangle on a very small depth, which reads as a flat sliver instead of an arrow. So the half width follows the length at 0.4 per unit: 0.8 at full size, exactly as before, and 0.6 at depth 1.5. Once the head takes the whole depth, the shaft has no length and its two triangles have no area. The indices can therefore stay as they are, and at depth 2 that is already what happens. A depth of 0 collapses everything to no area, which is a fair picture of no treatment.

Tests should pin the vertex positions for a depth of 10 (base 8, half width 0.8) and of exactly 2 (base 0, half width 0.8) to show that nothing moves there, then 1.5, 0 and -10, checking that every z lies between 0 and the depth. The method summary should state the depth rule, and the comment giving the head's width has to allow for narrower heads.

@@ -233,7 +233,9 @@
     /// <summary>
     /// Builds two hidden arrow meshes tagged ksfHighlight under actionsRoot, one measured from each
     /// end of an edge of length edgeLength. Each mesh is placed by a translation along x followed
-    /// by a rotation about z.
+    /// by a rotation about z. The arrows run along z from 0 to treatmentDepth. The head is 2 units
+    /// long, or as long as the whole depth when that is smaller, so no part of an arrow lies outside
+    /// that range.
     /// </summary>
     internal static void makeTreatmentArrows(GraphElement actionsRoot, double angle_rad, float treatmentX, float treatmentDepth, float edgeLength)
     {
@@ -248,17 +250,23 @@
             // flip arrow tip
             vertexList.Add(new vertex(new vec3(0.0f, -0.2f, 0f), (vec3)normal));
             vertexList.Add(new vertex(new vec3(0, 0.2f, 0f), (vec3)normal));
-            // The head's base sits 2 units short of the tip. With treatmentDepth 10 the shaft runs
-            // from z 0 to 8 and the tip is at z 10; a depth under 2 puts the head base below z 0.
-            var tempZ = treatmentDepth - 2;
-            vertexList.Add(new vertex(new vec3(0, 0.2f, (float)(tempZ)), (vec3)normal));
-            vertexList.Add(new vertex(new vec3(0, 0.8f, (float)(tempZ)), (vec3)normal));
-            vertexList.Add(new vertex(new vec3(0, 0.0f, (float)(treatmentDepth)), (vec3)normal));
-            vertexList.Add(new vertex(new vec3(0, -0.8f, (float)(tempZ)), (vec3)normal));
-            vertexList.Add(new vertex(new vec3(0, -0.2f, (float)(tempZ)), (vec3)normal));
+            // The head is 2 units long, but never longer than the treatment is deep. With
+            // treatmentDepth 10 the shaft runs from z 0 to 8 and the tip is at z 10. With depth 1.5
+            // the head takes the full 1.5 and its base is at z 0, so the shaft has no length.
+            float headLength = Math.Min(2.0f, Math.Abs(treatmentDepth));
+            // A negative depth points the arrow the other way; the base stays on the side of the
+            // tip that is nearer to z 0.
+            float headBaseZ = treatmentDepth < 0.0f ? treatmentDepth + headLength : treatmentDepth - headLength;
+            // The width follows the length, so a short head keeps its shape; a full head gets 0.8.
+            float headHalfWidth = 0.4f * headLength;
+            vertexList.Add(new vertex(new vec3(0, 0.2f, headBaseZ), (vec3)normal));
+            vertexList.Add(new vertex(new vec3(0, headHalfWidth, headBaseZ), (vec3)normal));
+            vertexList.Add(new vertex(new vec3(0, 0.0f, treatmentDepth), (vec3)normal));
+            vertexList.Add(new vertex(new vec3(0, -headHalfWidth, headBaseZ), (vec3)normal));
+            vertexList.Add(new vertex(new vec3(0, -0.2f, headBaseZ), (vec3)normal));
 
             // Same index pattern as makeEdgeArrow: two shaft triangles 0.4 wide in y and one head
-            // triangle 1.6 wide, all in the x = 0 plane.
+            // triangle up to 1.6 wide, all in the x = 0 plane.
             indexList.Add(0);
             indexList.Add(1);
             indexList.Add(2);
